In the continuing mission list the six tabs give no hint of where rewards are waiting. A player who finishes a mission in, say, the STAT tab while looking at MAIN has to click through every tab to find the reward. Each tab button should be able to show an optional marker while its tab holds a completed mission whose reward is still unclaimed. The marker should clear once the reward is taken. Daily and weekly lists have no tabs, so no markers should show there. Scenes without markers set up must keep working as today.

Today the popup builds only the current tab's data. FindDataList reads m_eCurrentPeriod and m_eCurrentTab directly, joins the table missions of that tab's filters with the user missions of matching Index, and sorts the result. MakeList turns that into rows. Nothing ever looks at the other tabs, so the tab buttons carry no information beyond their label. The only way to learn whether another tab holds a claimable reward is to click it.

The need comes from that tab split itself. The continuing period divides its missions across six TabData entries. STAT alone gathers five filters: codes 5, 6, the range 8 to 18, 19 and 20. A completed mission can sit in any of them. A reward is claimable when lpUserData.Complete is true and lpUserData.Receive is false. That is the same pair of flags SortByState already uses to float such missions to the top of a single list.

I want a per-tab marker. The natural way to get one is to reuse the exact selection the list uses, so the marker can never disagree with what the tab shows. I therefore split FindDataList. The current parameterless version stays and forwards to a new overload that takes a PERIOD and a TAB. The body moves into the overload with every m_eCurrentPeriod and m_eCurrentTab replaced by the parameters. MakeList keeps calling the parameterless form, so its behaviour does not change.

I considered copying the filter loop into a separate counting routine. That would duplicate the bRange handling and the Index join, and the two would drift apart the first time someone adds a filter to a tab. I also considered checking only the first element of the sorted list, since SortByState puts unreceived and completed missions first. Scanning the few items for the flag pair is plainly correct and does not depend on the sort order, so I loop instead.

The markers are a new serialized GameObject array indexed by TAB, next to m_alpTabBtn and sized the same way. They are optional: a null slot is skipped, exactly as null tab buttons are skipped in AssignPeriod and ApplyTabUI. An inspector array longer than TAB.NUM is possible. For any index at or beyond TAB.NUM I never call FindDataList, which would index aTab out of range, and I just hide that marker. When the current period does not use tabs, every marker is set inactive. Daily and weekly have bUseTab false from Awake, so their aTab is null and must not be touched.

The update has two call sites. AssignPeriod calls it right before MakeList, after m_eCurrentPeriod has been settled and the tab buttons shown or hidden, so opening any period leaves the markers in the right state. OnUpdteMissionData also calls it after refreshing the pooled rows. MissionManager already calls that method on the live instance when mission data changes, so claiming a reward or completing a mission should then update the markers too. That depends on the user mission lists being updated before that call, which is probably the case given that the rows rely on the same refresh. OnTabClick needs no call, because switching tabs changes no data.

Take an example. Suppose the player opens the continuing list on MAIN, and a STAT mission of type code 5 is Complete with Receive false. Under the present lines MAIN is listed and nothing on the STAT button differs from the others. Under the new lines, AssignPeriod runs the badge pass and FindDataList(CONT, STAT) returns that mission, so m_alpTabBadge[(int)TAB.STAT] becomes active while the MAIN, SPTV, RAID, TOWER and SEASON markers stay inactive if their tabs hold nothing claimable. After the player switches to STAT and claims it, Receive flips, OnUpdteMissionData runs, and the STAT marker goes inactive. A second example: opening the daily list with m_eCurrentPeriod DAILY leaves every marker inactive, without querying any tab.

The cost is one DataReader query per filter per tab on each update. That is five for STAT and one for each of the other five tabs, ten in all for the continuing period. These are the same calls a tab click already makes, spread over opening and data refresh, which is acceptable for a popup. OnUpdteMissionData can run before AssignPeriod has ever been called. In that case m_eCurrentPeriod is still its default DAILY, bUseTab is false, and the markers are just hidden.

A test should check three things. With a completed, unreceived mission in one continuing tab, only that tab's marker is active after AssignPeriod(MissionPeriod.Continue). After the mission's Receive becomes true and OnUpdteMissionData runs, that marker turns off. AssignPeriod(MissionPeriod.Day) and AssignPeriod(MissionPeriod.Week) leave all markers off. It should also confirm that a null or missing marker slot causes no error and that the rows MakeList produces for each tab are unchanged.

I also update the summary at the top of the class so it mentions the markers, and the comment in OnUpdteMissionData so it says the markers are refreshed along with the rows.

@@ -5,6 +5,8 @@
  * from FindDataList, which joins table missions from DataReader with matching user progress and
  * sorts them, and fills a reusable pool of MissionObject rows. Rows report back by message name,
  * MsgGiveReward opening the reward page and OnUpdteMissionData refreshing all pooled rows.
+ * Each tab can carry an optional marker that shows while that tab holds a completed mission
+ * whose reward is not yet received.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,12 @@
 	private GameObject					m_lpCloseBtn;
 	[SerializeField]
 	private UITabButton[]					m_alpTabBtn = new UITabButton[(int)TAB.NUM];
+	/// <summary>
+	/// Optional marker per tab, indexed by TAB, shown while that tab holds a completed mission
+	/// whose reward is not yet received; a null slot is skipped.
+	/// </summary>
+	[SerializeField]
+	private GameObject[]					m_alpTabBadge = new GameObject[(int)TAB.NUM];
 	/// <summary>
 	/// Kept between AssignPeriod calls, so reopening the continuing list shows the last chosen tab;
 	/// it starts as TAB.MAIN.
@@ -243,6 +251,7 @@
 				}
 			}
 		}
+		ApplyTabBadge();
 		MakeList();
 	}
 
@@ -352,32 +361,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the list of the current period and tab.
+	/// </summary>
 	private List<ItemData> FindDataList() {
+		return FindDataList(m_eCurrentPeriod, m_eCurrentTab);
+	}
+
+	/// <summary>
+	/// Shows the marker of each tab that holds a completed mission whose reward is not yet
+	/// received; every marker is hidden for a period without tabs.
+	/// </summary>
+	private void ApplyTabBadge() {
+		bool												bUseTab = m_aPeriod[(int)m_eCurrentPeriod].bUseTab;
+		for (int i = 0; i < m_alpTabBadge.Length; ++i) {
+			if (!m_alpTabBadge[i]) { continue; }
+			bool											bShow = false;
+			if (bUseTab && i < (int)TAB.NUM) {
+				foreach(ItemData lpItem in FindDataList(m_eCurrentPeriod, (TAB)i)) {
+					if (lpItem.lpUserData.Complete && !lpItem.lpUserData.Receive) {
+						bShow								= true;
+						break;
+					}
+				}
+			}
+			m_alpTabBadge[i].SetActive(bShow);
+		}
+	}
+
+	private List<ItemData> FindDataList(PERIOD ePeriod, TAB eTab) {
 		//テーブルデータ取得
 		List<MissionData>									alpMission;
-		// For a tabbed period the table missions of each filter in the current tab are
+		// For a tabbed period the table missions of each filter in the given tab are
 		// concatenated in filter order.
-		if (m_aPeriod[(int)m_eCurrentPeriod].bUseTab) {
+		if (m_aPeriod[(int)ePeriod].bUseTab) {
 			alpMission										= new List<MissionData>();
 			TypeData										lpData;
 			int												k;
-			for (k = 0; k < m_aPeriod[(int)m_eCurrentPeriod].aTab[(int)m_eCurrentTab].aType.Length; ++k) {
-				lpData										= m_aPeriod[(int)m_eCurrentPeriod].aTab[(int)m_eCurrentTab].aType[k];
+			for (k = 0; k < m_aPeriod[(int)ePeriod].aTab[(int)eTab].aType.Length; ++k) {
+				lpData										= m_aPeriod[(int)ePeriod].aTab[(int)eTab].aType[k];
 				if (lpData.bRange) {
-					alpMission.AddRange(DataReader.Instance.MissionList(m_aPreiodCode[(int)m_eCurrentPeriod], lpData.iTypeCode, lpData.iTypeCodeEx));
+					alpMission.AddRange(DataReader.Instance.MissionList(m_aPreiodCode[(int)ePeriod], lpData.iTypeCode, lpData.iTypeCodeEx));
 				}else {
-					alpMission.AddRange(DataReader.Instance.MissionList(m_aPreiodCode[(int)m_eCurrentPeriod], lpData.iTypeCode));
+					alpMission.AddRange(DataReader.Instance.MissionList(m_aPreiodCode[(int)ePeriod], lpData.iTypeCode));
 				}
 			}
 		}else {
-			alpMission										= DataReader.Instance.MissionList(m_aPreiodCode[(int)m_eCurrentPeriod], 0);
+			alpMission										= DataReader.Instance.MissionList(m_aPreiodCode[(int)ePeriod], 0);
 		}
 		//ユーザーデータ取得
 		List<UserData.UserMission>							alpUserMission;
 		// Any period other than DAILY or WEEKLY reads the continuing user missions.
-		if ((int)PERIOD.DAILY == (int)m_eCurrentPeriod) {
+		if ((int)PERIOD.DAILY == (int)ePeriod) {
 			alpUserMission									= UserData.GameData.UserMissionDay;
-		}else if(PERIOD.WEEKLY == m_eCurrentPeriod){
+		}else if(PERIOD.WEEKLY == ePeriod){
 			alpUserMission									= UserData.GameData.UserMissionWeek;
 		}else {
 			alpUserMission									= UserData.GameData.UserMissionContinue;
@@ -475,7 +512,7 @@
 
 	public void OnUpdteMissionData()
 	{
-		// Refreshes every non-null pooled row, hidden ones included.
+		// Refreshes every non-null pooled row, hidden ones included, then the tab markers.
 		foreach(MissionObject pItem in m_alpItem)
 		{
 			if(!pItem)
@@ -484,5 +521,6 @@
 			}
 			pItem.UISet();
 		}
+		ApplyTabBadge();
 	}
 }
